The index job that reapplies the updates to the backup and to each listed school database gives no sign of how it is going or how it ended. A clean run finishes silently, a school with no database file is passed over without a word, and one failing school stops all those after it while the message never says which one it was.

Show in the window title which school is being worked on, carry on past a school that fails, and always close with a summary: how many were updated, and which were missing or failed and why.

The job behind btnIndex_Click runs on a BackgroundWorker and walks LstFm. For each school with chk set it points the "ConnectionString" resource at con2 and runs the three ComUtility.Lite updates, then points it at con1 and runs them again. All of that sits inside one try around the whole loop, and the only thing the worker ever hands back is ex.Message from the catch.

That gives three outcomes that tell the user too little. If nothing throws, Result stays null and MyWorker_RunWorkerCompleted just re-enables the window, so a finished job shows nothing. If chk stays false, the if has no else, so the school vanishes without trace. If an update throws, control leaves the foreach and the remaining schools are never visited, while the message box shows only the exception text with no school attached to it.

Take five listed schools where the second has no database file and the third throws "database is locked". Today the first is updated, the second is silently passed over, the third raises the exception, and the fourth and fifth are not touched. The user sees "database is locked" and nothing else, and could easily believe the other four are done.

What I want for that input is a title that moves from "Updating school 1 of 5 (0% done)" to "Updating school 5 of 5 (80% done)", then a box starting with "Schools updated : 3 of 5". Under it, the second school's path stands below "Database file not found :" and the third's path with "database is locked" below "Update failed :". The fourth and fifth schools are really updated, which is the most useful part.

The failure handling therefore moves inside the loop. Each school with chk set gets its own try, and the count of updated schools goes up only after the sixth update call returns. A school whose backup pass succeeds but whose own pass throws is counted as failed, not updated, because its own database is the one the user cares about. The outer catch stays for whatever breaks outside a single school's update, chiefly reading the list, and still returns a plain string as it does now.

Carrying on after a failure is safe as far as the resource goes, because every pass removes "ConnectionString" before adding it. A leftover key from a school that failed halfway cannot make the next Add throw. The existing comment says the last processed school's string is left after the loop, which does not hold if the last school fails during its backup pass, so I reword it to say that the string added last remains. Whether ComUtility.Lite keeps any state of its own after an exception still has to be checked; it probably opens its connection from the resource on each call.

For progress, BackgroundWorker already has what I need: WorkerReportsProgress with ProgressChanged. The worker is created in a click handler, so the event comes back on the UI thread and may set Title directly. The alternative is calling the Dispatcher from inside the loop, but that mixes UI work into the worker delegate when the component offers a channel for it.

I choose the window title as the place to show it because it needs no new element in the markup and remains readable even while the window content is disabled, as it presumably is during the run, given that the completion handler re-enables it. The title is remembered in IndexTitle before the worker starts and put back as the first thing after re-enabling, ahead of any message box, so it returns on every path including an e.Error.

The percentage describes work finished, not work begun, so it is worked out from Position - 1. With five schools the third reports 40, since two are behind it. The division by Summary.Total cannot hit zero, because the line only runs inside the loop and an empty list never enters it.

The empty list needs its own wording. "Schools updated : 0 of 0" reads like a fault, so a total of zero gives a sentence saying that no schools are listed. That is a box where today there is silence, as is the one after a clean run; both follow from always closing with a summary.

To name a school I use its position in the list plus DataBasePath, the one School member this loop already relies on. The position matters when the path is empty or when two entries share a path, as the line still points at one entry. A display name would read better, but I would be guessing at what School offers.

The result travels as a small private class nested in the window, holding the total, the updated count and two lists. Formatting a string in the worker would also work with the existing e.Result branch, but then a summary and a caught failure would look the same to the handler. With a type of its own the completion handler tests for it first and leaves the string branch untouched for the outer catch. Because e.Error is still checked first, e.Result is never read on a faulted worker, where the getter would throw.

One consequence I accept is repetition: if BackUp.db itself is unusable, every school with a database file fails in its first pass and the same text appears once per school. That is longer than today's single message, but it is truthful, and a count of "0 of 5" at the top makes the common cause fairly plain. Other code constructs this window with new Home(false) and calls PageSwitcher and DownloadAllData on it; none of those signatures change, and everything new is private.

A test should pin down the mixed case above: the count, the school under each heading, and above all that schools after the failing one are processed. Next to it belong a clean run, which shows the count with neither heading, an empty list, and an exception while reading the list, which must still show the bare message. In each case the original title must be back once the box appears.

@@ -7,7 +7,7 @@
  * The school header is filled from the LAN service when a connection test passes, and from the
  * offline database otherwise. Other buttons open dialogs hosted in frmWindow, or run a background
  * job that reapplies the ComUtility.Lite updates to the backup database and to each listed school
- * database.
+ * database, showing its progress in the window title and a summary when it ends.
  */
 using Concept.Code;
 using ComUtility;
@@ -64,6 +64,21 @@
         /// </summary>
         List<School> LstFm = new List<School>();
         /// <summary>
+        /// Window title as it was before the index job started; it is put back when the job ends.
+        /// </summary>
+        string IndexTitle = "";
+        /// <summary>
+        /// Outcome of one index job, filled on the worker thread and handed to
+        /// MyWorker_RunWorkerCompleted as its Result.
+        /// </summary>
+        private class IndexSummary
+        {
+            public int Total = 0;
+            public int Updated = 0;
+            public List<string> Missing = new List<string>();
+            public List<string> Failed = new List<string>();
+        }
+        /// <summary>
         /// Shared query text that CheckDatabaseVersion and LoadSchoolData overwrite before each
         /// service call; SaveSchoolData declares its own local variable with the same name and
         /// leaves this field alone.
@@ -360,7 +375,8 @@
         /// First asks the service to run CheckAndInsertIfDataNotExistInBackUp. It then starts a
         /// worker that, for each school from LoadList, runs the three ComUtility.Lite updates with
         /// the "ConnectionString" resource pointing at BackUp.db, and then again with it pointing
-        /// at that school's database.
+        /// at that school's database. A school whose database file is missing, or whose update
+        /// fails, is noted for the closing summary and the job goes on with the next one.
         /// </summary>
         private void btnIndex_Click(object sender, RoutedEventArgs e)
         {
@@ -368,7 +384,11 @@
             Service s1 = new Service();
             s1.ExecuteNonQuery(param, "CheckAndInsertIfDataNotExistInBackUp", TalmeRix.QueryFormat.StoredProcedure);
 
+            IndexTitle = this.Title;
+
             BackgroundWorker MyWorker = new BackgroundWorker();
+            MyWorker.WorkerReportsProgress = true;
+            MyWorker.ProgressChanged += MyWorker_ProgressChanged;
             MyWorker.RunWorkerCompleted += MyWorker_RunWorkerCompleted;
             MyWorker.DoWork += delegate (object o, DoWorkEventArgs we)
             {
@@ -376,8 +396,19 @@
                 {
                     LstFm = LoadList();
 
+                    IndexSummary Summary = new IndexSummary();
+                    Summary.Total = LstFm.Count;
+                    int Position = 0;
+
                     foreach (School ss in LstFm)
                     {
+                        Position++;
+                        // The position keeps an entry recognisable even when its path is empty.
+                        string Entry = Position + ". " + ss.DataBasePath;
+                        // Counts only the schools already behind this one as done.
+                        int Percent = (Position - 1) * 100 / Summary.Total;
+                        MyWorker.ReportProgress(Percent, "Updating school " + Position + " of " + Summary.Total);
+
                         bool chk = false;
                         string con1 = "";
                         string con2 = "";
@@ -392,34 +423,50 @@
 
                         if (chk)
                         {
-                            // The key is removed before Add because ResourceDictionary.Add throws
-                            // on a duplicate key.
-                            if (Application.Current.Resources.Contains("ConnectionString"))
-                                Application.Current.Resources.Remove("ConnectionString");
-
-                            // Sets the backup first and the school database second; after the loop
-                            // the last processed school's connection string is left in the
-                            // resource.
-                            Application.Current.Resources.Add("ConnectionString", con2);
-                            ComUtility.Lite.UpdateMaster();
-                            ComUtility.Lite.UpdateDisplayFormat();
-                            ComUtility.Lite.UpdateEDataGrid();
-
-                            if (Application.Current.Resources.Contains("ConnectionString"))
-                                Application.Current.Resources.Remove("ConnectionString");
-
-                            Application.Current.Resources.Add("ConnectionString", con1);
-                            ComUtility.Lite.UpdateMaster();
-                            ComUtility.Lite.UpdateDisplayFormat();
-                            ComUtility.Lite.UpdateEDataGrid();
+                            try
+                            {
+                                // The key is removed before Add because ResourceDictionary.Add
+                                // throws on a duplicate key.
+                                if (Application.Current.Resources.Contains("ConnectionString"))
+                                    Application.Current.Resources.Remove("ConnectionString");
+
+                                // Sets the backup first and the school database second; after the
+                                // loop the connection string that was added last is left in the
+                                // resource.
+                                Application.Current.Resources.Add("ConnectionString", con2);
+                                ComUtility.Lite.UpdateMaster();
+                                ComUtility.Lite.UpdateDisplayFormat();
+                                ComUtility.Lite.UpdateEDataGrid();
+
+                                if (Application.Current.Resources.Contains("ConnectionString"))
+                                    Application.Current.Resources.Remove("ConnectionString");
+
+                                Application.Current.Resources.Add("ConnectionString", con1);
+                                ComUtility.Lite.UpdateMaster();
+                                ComUtility.Lite.UpdateDisplayFormat();
+                                ComUtility.Lite.UpdateEDataGrid();
+
+                                Summary.Updated++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this school is given up; the loop goes on with the next.
+                                Summary.Failed.Add(Entry + " : " + ex.Message);
+                            }
+                        }
+                        else
+                        {
+                            Summary.Missing.Add(Entry);
                         }
                     }
+
+                    we.Result = Summary;
                 }
                 catch (Exception ex)
                 {
-                    // A caught exception is returned as a string Result, so the completion handler
-                    // shows it through the Result branch rather than e.Error; the remaining
-                    // schools are not processed.
+                    // Reached when something outside a single school's update fails, such as
+                    // reading the list. The message is returned as a string Result, so the
+                    // completion handler shows it in place of a summary.
                     we.Result = ex.Message;
                 }
 
@@ -430,16 +477,57 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and always re-enables the window. A normal run leaves Result null
-        /// and shows nothing; a caught failure shows its message through Result.
+        /// Runs on the UI thread before each school and shows the position of the job in the
+        /// window title.
+        /// </summary>
+        private void MyWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.Title = Convert.ToString(e.UserState) + " (" + e.ProgressPercentage + "% done)";
+        }
+
+        /// <summary>
+        /// Builds the closing message of the index job; the missing and failed parts appear only
+        /// when they have entries.
+        /// </summary>
+        private string DescribeIndexSummary(IndexSummary Summary)
+        {
+            if (Summary.Total == 0)
+                return "No schools are listed, nothing was updated.";
+
+            List<string> Lines = new List<string>();
+            Lines.Add("Schools updated : " + Summary.Updated + " of " + Summary.Total);
+            if (Summary.Missing.Count > 0)
+            {
+                Lines.Add("");
+                Lines.Add("Database file not found :");
+                Lines.AddRange(Summary.Missing);
+            }
+            if (Summary.Failed.Count > 0)
+            {
+                Lines.Add("");
+                Lines.Add("Update failed :");
+                Lines.AddRange(Summary.Failed);
+            }
+            return string.Join(Environment.NewLine, Lines);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and always re-enables the window and restores its title. A run
+        /// that got through the list shows its summary; a failure outside the single schools shows
+        /// its message through Result.
         /// </summary>
         private void MyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.IsEnabled = true;
+            this.Title = IndexTitle;
             if (e.Error != null)
             {
 
                 System.Windows.MessageBox.Show(e.Error.Message);
+            }
+            else if (e.Result is IndexSummary)
+            {
+                System.Windows.MessageBox.Show(DescribeIndexSummary((IndexSummary)e.Result));
             }
             else if (e.Result != null)
             {
